When device reports arrive out of order, the stored install states end up wrong or incomplete. A newer report that matches the stored entry leaves its old timestamp in place, so a late, outdated report can still overwrite content that was already confirmed. A report that is older or equally old is dropped whole, even when it holds an architecture, firmware or hardware id the entry lacks.

Matching newer reports should refresh the entry's timestamp without counting as an update. Older or equally old reports should only fill empty fields, and that should count as an update. Installed versions must never come from them.

UpdateStates keeps one entry per DeviceSerialNumber and uses Timestamp to decide whether an incoming report may touch it. The idea is sound, but it only works well when reports arrive in the order they were made. The comment in the else branch says that older reports probably come from offline cached data, so late arrivals are expected. Two things go wrong with them, and both come from how little the present code does with a report that does not lead to a full replacement.

The first is the newer report whose content matches. The code finds it equal and leaves the stored entry alone, older timestamp included, and the comment there states this openly. Skipping the update flag is right, since nothing a user would see has changed. Skipping the timestamp is not. The entry has just been confirmed at a later time, and that knowledge is thrown away, so the next comparison runs against a time that is too early.

Writing timestamps as hours, take an entry stored at 10 with Firmware "9.80" and one installed version. A report from 12 with the same content comes in: the call returns false and the entry still says 10. Then a cached report from 11 arrives with Firmware "9.70". Since 11 is greater than 10 and the firmware differs, it replaces the entry and the call returns true. The collection now shows "9.70", although the device was known to be at "9.80" an hour later.

With the new behaviour the report from 12 still makes the call return false, but the entry then carries 12. The report from 11 falls into the branch for reports that are not newer, finds no empty field to fill, and changes nothing. The firmware stays "9.80" and the second call returns false as well.

The second problem is the report that is not newer. Today the else branch is empty, so everything in such a report is lost. Yet CreateNewState already follows the principle that a partial report never wipes known values: when the newer report has an empty Architecture, Firmware or HardwareId, the old value survives. That principle holds in one direction only. If the partial report happens to arrive first, the older and fuller one can no longer contribute.

For example, the entry is stored at 12 with an empty HardwareId, and a report from 10 arrives with HardwareId "714". Today the call returns false and the field stays empty. Had the same two reports come the other way round, the entry would hold "714" at time 12, provided something in the later report differed enough to trigger the replacement. With the new lines the late report fills the field, the entry keeps its timestamp of 12 and its own version list, and the call returns true. Feeding the same report again finds nothing left to fill and returns false.

The existing merge helper almost does the job for both directions already. It copies one state and fills three empty fields from another, and nothing in it depends on which is newer. What stands in the way is its naming, because oldState and newState would read backwards when the stored entry is the one being kept. I rename it to FillEmptyFields with a main state and a fallback state, so a newer report passes itself as the main state and an older one passes itself as the fallback. It is private, so no caller outside the class is affected.

Around it I put one small method for each direction, and UpdateStates is left with choosing between them. The newer path compares first, then always stores the merged copy, and returns whether the content differed. The comparison comes before the assignment, because afterwards States no longer holds the old entry. Going through the merged copy also carries the new timestamp along, just as the replacement path does today, so I do not need to set Timestamp directly on an entry.

The older path asks whether any of the three fields is empty in the entry and present in the report. If none is, the entry is left untouched, not even swapped for an identical copy. If one is, it is replaced by a filled copy. I prefer a copy over writing into the stored object, because a first report for a serial is added to States by reference, and filling that object in place would alter something the caller may still hold.

Installed versions are deliberately left out of gap filling. An empty version list in a newer report may well mean that the application has been removed, and taking versions from an older report would bring it back. An empty string for firmware or architecture has no such meaning; the existing merge already treats it as unknown. So the version list always belongs to the more recent report, and the remarks on the class say so.

Equal timestamps need a decision too. They are ignored today, and I send them down the same path as older ones: the stored content wins, but gaps are filled. Treating an equal timestamp as newer would let two reports from the same moment replace each other in turn. Ignoring it completely would drop a hardware id for no good reason.

The return value matters to whoever calls this, and it probably decides whether the collection is saved or a view refreshed. I keep it tied to content: a refreshed timestamp alone returns false, so repeated identical reports do not start signalling updates. The price is that a refreshed timestamp may not be saved until the next real update. If it is lost, the entry simply falls back to the earlier time, which is no worse than now. Filling a gap returns true, since new information has appeared.

One limit remains. Each entry has a single timestamp for all its fields, so a newer partial report moves the time forward even for a field it left blank. If a report from 12 has an empty firmware and otherwise matches, a later arrival from 11 with a changed firmware is no longer taken, because the entry already holds a value. The present code behaves that way whenever the partial report differs in some other field, so this makes the rule uniform. Solving it fully would take a time per field, which means changing the serialized data, and I do not want that here.

Tests should pin down the two sequences above with their return values and final timestamps, and then the borders: an equal timestamp with a filled gap, an equal timestamp with conflicting values, an older report whose version list differs while it fills a gap, and an older report that is itself empty in the missing field. One more should check that the object first passed in is unchanged after a gap in its entry is filled. A batch with two reports for the same serial is also worth a case, since the second must merge with the entry the first one just created.

@@ -6,6 +6,11 @@
   /// <summary>
   /// Collection of AcapInstallStates
   /// </summary>
+  /// <remarks>
+  /// Reports about a device can arrive out of order, e.g. when some of them come from offline
+  /// cached data. The most recent report decides the installed versions and the timestamp. Older
+  /// reports only contribute an Architecture, Firmware or HardwareId that is still unknown.
+  /// </remarks>
   [DataContract]
   public class AcapInstallStateCollection
   {
@@ -25,11 +30,13 @@
     public List<AcapInstallState> States { get; set; }
 
     /// <summary>
-    /// Updates the states with the newStates
+    /// Updates the states with the newStates. A newer state replaces the stored one, while a state
+    /// that is older or equally old only fills fields that are empty in the stored one.
     /// </summary>
     /// <param name="newStates">The state data to update by</param>
     /// <returns>
-    /// A boolean indicating if the data was updated
+    /// A boolean indicating if the data was updated. A newer state that only confirms the stored
+    /// content refreshes the stored timestamp, but does not count as an update.
     /// </returns>
     public bool UpdateStates(IList<AcapInstallState> newStates)
     {
@@ -44,21 +51,15 @@
         if (index >= 0)
         {
           // Only a strictly newer timestamp can replace a stored state; an equal timestamp is
-          // ignored.
+          // handled like an older one.
           if (newState.Timestamp > States[index].Timestamp)
           {
-            // A newer state with the same content leaves the stored entry and its older timestamp
-            // untouched, and does not count as an update.
-            if (!this.IsStatesEqual(States[index], newState))
-            {
-              States[index] = CreateNewState(States[index], newState);
-              updated = true;
-            }
+            updated |= this.ApplyNewerState(index, newState);
           }
           else
           {
-            // Do nothing beacuse the new state is older than the cached version.
             // The new state is probably collected from offline cached data.
+            updated |= this.ApplyOlderState(index, newState);
           }
         }
         else
@@ -72,34 +73,81 @@
     }
 
     /// <summary>
-    /// Copies the new state and fills an empty Architecture, Firmware or HardwareId from the old
-    /// one, so a partial report never wipes known values.
+    /// Replaces the stored state at the index with a newer one. Returns true if the content
+    /// differs, and false if only the timestamp is refreshed.
     /// </summary>
-    private AcapInstallState CreateNewState(AcapInstallState oldState, AcapInstallState newState)
+    private bool ApplyNewerState(int index, AcapInstallState newerState)
     {
-      newState = new AcapInstallState(newState);
+      AcapInstallState storedState = States[index];
+      bool contentChanged = !this.IsStatesEqual(storedState, newerState);
 
-      if (string.IsNullOrEmpty(newState.Architecture))
+      // Stored even when the content is the same. The entry is then known to be valid at the later
+      // time, and a delayed report from in between can not overwrite it.
+      States[index] = this.FillEmptyFields(newerState, storedState);
+
+      return contentChanged;
+    }
+
+    /// <summary>
+    /// Fills empty fields of the stored state at the index from a state that is not newer. The
+    /// stored versions and timestamp are kept, since an application missing from the stored state
+    /// may have been removed after the older report. Returns true if any field was filled.
+    /// </summary>
+    private bool ApplyOlderState(int index, AcapInstallState olderState)
+    {
+      AcapInstallState storedState = States[index];
+
+      if (!CanFill(storedState.Architecture, olderState.Architecture) &&
+        !CanFill(storedState.Firmware, olderState.Firmware) &&
+        !CanFill(storedState.HardwareId, olderState.HardwareId))
       {
-        newState.Architecture = oldState.Architecture;
+        return false;
       }
 
-      if (string.IsNullOrEmpty(newState.Firmware))
+      States[index] = this.FillEmptyFields(storedState, olderState);
+
+      return true;
+    }
+
+    /// <summary>
+    /// Tells if the value is unknown while the fallback value is known.
+    /// </summary>
+    private static bool CanFill(string value, string fallbackValue)
+    {
+      return string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(fallbackValue);
+    }
+
+    /// <summary>
+    /// Copies the main state and fills an empty Architecture, Firmware or HardwareId from the
+    /// fallback state, so a partial report never wipes known values. Neither argument is modified.
+    /// </summary>
+    private AcapInstallState FillEmptyFields(
+      AcapInstallState mainState,
+      AcapInstallState fallbackState)
+    {
+      AcapInstallState mergedState = new AcapInstallState(mainState);
+
+      if (string.IsNullOrEmpty(mergedState.Architecture))
       {
-        newState.Firmware = oldState.Firmware;
+        mergedState.Architecture = fallbackState.Architecture;
       }
 
-      if (string.IsNullOrEmpty(newState.HardwareId))
+      if (string.IsNullOrEmpty(mergedState.Firmware))
       {
-        newState.HardwareId = oldState.HardwareId;
+        mergedState.Firmware = fallbackState.Firmware;
       }
 
-      return newState;
+      if (string.IsNullOrEmpty(mergedState.HardwareId))
+      {
+        mergedState.HardwareId = fallbackState.HardwareId;
+      }
+
+      return mergedState;
     }
 
     /// <summary>
     /// Version lists are compared by count and membership, ignoring order. An empty field in the
-    /// new state counts as equal, matching how CreateNewState keeps the old value.
+    /// new state counts as equal, matching how FillEmptyFields keeps the old value.
     /// </summary>
     private bool IsStatesEqual(AcapInstallState oldState, AcapInstallState newState)
     {
